The rules panel can only be dismissed by clicking one of its close buttons. Let a scene opt in to closing it with the Escape key, which is the back button on Android, with the same sound and result as a click. Panels that don't opt in must behave as today.

Closing is driven purely by clicks. The close button in either layout plays the click sound and asks UIGame20Root to hide the panel, and OnRuleCloseClicked is the method that does both. Nothing here looks at the keyboard. On an Android device the back button is the natural way out of an overlay, and Unity delivers it as KeyCode.Escape, so that press currently does nothing on this panel.

I want the key to go through OnRuleCloseClicked rather than call HideRule itself, so the sound and the hide stay in one place and cannot drift apart. Polling in Update suits this: Unity runs it only while the component is enabled and its object active, so a hidden panel ignores the key without any extra state. GetKeyDown is the right query, because GetKey would repeat the close and its sound for every frame the key is held while the panel is still up.

The behaviour has to be a serialized choice that starts as false. Another script may already react to Escape, perhaps to leave the game, and one press would then trigger both. That still has to be checked in each scene before the box is ticked. Existing scenes and prefabs have no stored value for the new field, so they take false and keep their present behaviour. UIGame20Root only fetches the component and hands it odds through kxu, so it needs no change.

Take one Escape press with the panel open. Today there is no sound and the panel stays. With the option off the result is the same, since Update returns before reading any input. With it on, the sound plays once and HideRule is called once, even if the key is held for 30 frames. A test should pin down those two settings, plus a press while the panel is inactive, which must do nothing. The comment at the top should mention the key beside the buttons.

@@ -1,6 +1,7 @@
 /*
  * Drives a rules panel that shows game odds in both a horizontal and a vertical layout. The close
- * buttons in either layout play the click sound and ask UIGame20Root to hide the panel. bjdh and
+ * buttons in either layout play the click sound and ask UIGame20Root to hide the panel. When
+ * m_CloseOnBackKey is on, the Escape key does the same. bjdh and
  * kxu fill the odds texts from server odds units, writing the horizontal text first and copying it
  * into the matching vertical slot. If anything in that fill throws, every odds text in both
  * layouts shows -1. OnEnable subscribes the handlers and OnDisable clears the button listeners.
@@ -33,6 +34,10 @@
 		[SerializeField]
 		private UIWhirlScp m_whirlScp = null;
 
+		[Tooltip("When on, the Escape key (back button on Android) closes the panel like a close button")]
+		[SerializeField]
+		private bool m_CloseOnBackKey = false;
+
 		/// <summary>
 		/// Each call adds one more listener, so calling it twice makes a single click run
 		/// OnRuleCloseClicked twice.
@@ -126,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Lets the Escape key close the panel when m_CloseOnBackKey is on.
+		/// </summary>
+		private void Update()
+		{
+			if (!this.m_CloseOnBackKey)
+			{
+				return;
+			}
+			// True only in the frame of the press, so holding the key does not repeat the close.
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+			{
+				this.OnRuleCloseClicked();
+			}
+		}
+
+		/// <summary>
 		/// Plays the localized click sound before hiding the panel.
 		/// </summary>
 		private void OnRuleCloseClicked()
